RasterizePage renders the page in two separate branches with the same arguments, and the 300 dpi fallback is written out in both. Make the fallback and the rendering each exist once, so they cannot drift apart, while every page keeps rendering as it does today.

RasterizePage really decides two things: whether there is anything to render, and at what dpi. The present code mixes these with the rendering itself. The first branch asks ImageDpi for a resolution, falls back to 300 when the answer is zero or less, and calls pdfDoc.Image. The HasImageOrPath branch calls pdfDoc.Image again with a literal 300 and otherwise identical arguments. Someone changing the fallback, or one of the trailing true, 0, false arguments, has to notice both calls, and missing one would make pages render differently depending only on which branch they took.

I want dpi to start at the fallback and be replaced only when ImageDpi returns something positive. The remaining branch then only has to reject a page without an image or path, and a single pdfDoc.Image call serves everything else. Moving the two calls into a small helper would also remove the repetition, but it would leave the fallback decision spread over both branches. The value gets a name beside SizeSuffixes, with a comment saying when it applies, which also takes over what the old remark about missing meta data said.

Take a page covered by an image. If ImageDpi gives 200, it renders at 200 now and will afterwards; if it gives 0 or -1, both forms use 300. A page that is not covered, has content and passes HasImageOrPath renders at 300 in both. If HasImageOrPath is false, the method still returns null before any rendering.

The order of the checks matters, so I keep it: HasImageOrPath is asked only when the first condition fails, and ImageDpi, which sets isBw, is called only when it holds. The render stays inside the using block, because pdfDoc must still be open, and the null check on image still follows it. The signature does not change, so the searchable-PDF and scaling callers are unaffected. Tests should pin down a positive dpi, a dpi of zero, an uncovered page with paths, and the null result.

@@ -167,6 +167,9 @@
 	{
 		private static readonly string[] SizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
+		// Used when the page content has no dx/dy or dpi meta data to render by.
+		private const int FallbackRenderDpi = 300;
+
 		/// <summary>
 		/// Log mechanism used for our NameValueDict log, following our established conventions.
 		/// </summary>
@@ -211,29 +214,24 @@
 			SdkBitmap image;
 			using (var pdfDoc = new Pdf(pdfFileName))
 			{
+				int dpi = FallbackRenderDpi;
 				// A page covered by an image, or one with no content, is rendered at its image's
-				// own dpi; otherwise an image or path drawn without resolution metadata is
-				// rendered at 300 dpi.
+				// own dpi when that is known; any other image or path is rendered at the fallback.
 				if (pdfDoc.ImageCoverOnTop(pageIndex, out bool hasContent) || !hasContent)
 				{
-					int dpi = pdfDoc.ImageDpi(pageIndex, out Size dimensions, out isBw);
-					if (0 >= dpi)
+					int imageDpi = pdfDoc.ImageDpi(pageIndex, out Size dimensions, out isBw);
+					if (0 < imageDpi)
 					{
-						dpi = 300;
+						dpi = imageDpi;
 					}
-					image = pdfDoc.Image(pageIndex, dpi, true, 0, false);
 				}
-				// Support image-only with no dx/dy or dpi meta data.
-				else if (pdfDoc.HasImageOrPath(pageIndex))
-				{
-					image = pdfDoc.Image(pageIndex, 300, true, 0, false);
-				}
-				else
+				else if (!pdfDoc.HasImageOrPath(pageIndex))
 				{
 					// A page with neither image nor paths returns null instead of throwing, so
 					// callers can skip blank pages.
 					return null;
 				}
+				image = pdfDoc.Image(pageIndex, dpi, true, 0, false);
 			}
 			if (null == image)
 			{
